After the player saves or overwrites a game, the save screen rebuilds its list and drops the selection. The list is re-sorted by date, so the save that was just written can end up in a different row, possibly outside the visible part of the scroll view. The player then has to search for it to check the screenshot or play time. The screen should instead highlight the save it has just written and show its preview, scrolled into view. Opening the screen should also always start the list at the top, where the empty slot is.

Today every successful save goes through the same ending. `CreateNewSaveFile` calls `SaveSystem.SaveGame` with the chosen name and then `UpdateEntries`. `OverwriteExistingSaveFile` does the same with the selected save object. `UpdateEntries` sorts the manager's saves by date and clears the rows. It creates the empty slot first and then one row per manual save. Finally it sets `m_selectedEntry` to null and disables both buttons. So the row the player just acted on loses its highlight, the preview panel is hidden, and the save itself moves to whatever position its new date gives it.

The serialized `m_entryScrollView` field is never read anywhere in the class. The scroll position is left to the ScrollRect itself. When the list shrinks or grows, or the screen is entered again, nothing decides what part of the list is visible. That is the gap I want to close. The scroll view reference already exists for this purpose and only needs to be used.

The feature has three parts. Entering the screen resets the list to the top. After a save or an overwrite, the row holding the written save is selected through the normal selection handler. That row is also scrolled into view if it lies outside the viewport.

For selection I reuse `HandleSaveGameEntrySelected` rather than setting `m_selectedEntry` by hand. That handler already fills the time-played label, loads the screenshot through `LoadSaveSnapshot`, calls `OnSelected` on the row and sets the button states. Going through it means the preview shows the freshly taken screenshot and the buttons behave exactly as if the player had clicked the row. Right after `UpdateEntries`, `m_selectedEntry` is null, so the handler's `DeselectCurrentEntry` call is a no-op.

The hard part is finding the written save among the rebuilt rows. `SaveSystem.SaveGame(name)` for a new save gives me nothing I can rely on here. I do not want to guess from the sort direction that the newest save is first or last. Instead, just before calling the save system, I record which save objects the current rows show. I collect them with `m_saveGameEntryPool.ForEachActiveObject` into a `HashSet<object>`, skipping the empty slot. After the rebuild, the row whose save is not in that set is the new one. This needs `System.Collections.Generic`, which the file does not import yet.

For an overwrite, the existing save object is passed to the save system so that it is overwritten in place. The manager's list probably still holds that same object afterwards. So I first look for a row whose `SaveGame` is reference-equal to the overwritten one. If the save system instead swaps in a fresh object, that lookup fails. The fallback is the same "not listed before" search, which then finds the replacement. If neither matches, nothing is selected, which is exactly today's behaviour. The feature can only add a selection, never pick a wrong row that was already listed.

I use `ReferenceEquals` for the overwrite match on purpose. Two different saves could in principle compare equal if `SaveGame` overrides `Equals`. Identity is what I actually mean here.

Scrolling needs some geometry because ScrollRect only exposes a normalized position. A `verticalNormalizedPosition` of 1 is the top. So the pixel offset of the top of the visible window is (1 − position) × (content height − viewport height). I measure the row's top and bottom edges as distances downward from the content's top edge. I convert the row's corners into content space with `TransformPoint` and `InverseTransformPoint`, so nested layout and scale are handled. If the row's top is above the window, the window moves up to it. If its bottom is below the window, the window moves down just enough. Otherwise the position is left alone, so a row that is already visible does not cause a jump.

The freshly parented rows have not been laid out yet at this point. `Canvas.ForceUpdateCanvases` is needed before reading their rects.

Here is an example. The content is 600 units tall, the viewport 200, so the scrollable height is 400. The written row spans 480 to 540 below the top, and the list sits at position 1. The current code leaves the list at the top, with the row hidden and unselected. With the new code, the row's bottom at 540 is beyond 0 + 200. The offset becomes 540 − 200 = 340, and the position becomes 1 − 340/400 = 0.15, which puts the row at the bottom edge of the viewport.

In a second example the same row spans 60 to 120. The window 0 to 200 already contains it, so the position stays at 1 and only the selection changes.

Edge cases shape the guards. If the content is no taller than the viewport, the scrollable height is zero or negative. Scrolling makes no sense then and would divide by zero, so the method returns early. If `m_entryScrollView` is not assigned in a scene, both the scroll reset and the reveal are skipped. This field was unused until now, so I cannot assume every scene wires it up. The same applies to a missing `content`. If the viewport is null, ScrollRect treats its own transform as the viewport, and I mirror that. A row that is somehow not a RectTransform is skipped.

Deletion stays as it is: nothing is selected afterwards, because the deleted save no longer has a row to show. Cancelling either popup still leaves the flow before anything is recorded or selected.

The top-of-file description says rows are rebuilt after each save. It still holds, but it now needs a sentence saying the written row is reselected and revealed. The `OnEnter` path also gains the scroll reset after `UpdateEntries`. Other code only reaches this screen through the state stack under the ID "UISaveGameMenu". The existing menu test calls `SaveGame()` right after changing to this state. With nothing selected, that call still starts no coroutine, so its outcome is unchanged.

A test should pin down a few behaviours. Creating a save through the empty slot should leave `m_selectedEntry` pointing at the row whose save was just created. Both buttons should be interactable and the preview panel active. Overwriting should leave the overwritten save's row selected. Deleting should leave nothing selected. With enough saves to overflow the viewport, a save that sorts below the visible window should end with a normalized position below 1. Re-entering the screen should put the position back at 1.

@@ -5,9 +5,12 @@
  * after each save or delete, and go back to the pool on exit. Selecting a row shows its play time
  * and screenshot and sets which buttons are usable. The save, overwrite and delete flows run as
  * coroutines that wait on the dialog box and name popup tasks before touching the save system.
+ * After a save or overwrite the row holding the written save is selected again and scrolled into
+ * view; entering the screen starts the list at the top.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +72,10 @@
         public override void OnEnter() {
             base.OnEnter();
             UpdateEntries();
+
+            // Always open on the empty slot rather than wherever the list was left.
+            if (m_entryScrollView != null)
+                m_entryScrollView.verticalNormalizedPosition = 1f;
         }
 
         public override void OnExit() {
@@ -187,6 +194,81 @@
         }
 
         /// <summary>
+        /// The saves shown by the current rows, taken just before saving so the rebuilt list can
+        /// tell which row is new.
+        /// </summary>
+        private HashSet<object> CollectListedSaveGames() {
+            var listed = new HashSet<object>();
+            m_saveGameEntryPool.ForEachActiveObject(entry => {
+                if (!entry.IsEmpty)
+                    listed.Add(entry.SaveGame);
+            });
+            return listed;
+        }
+
+        /// <summary>
+        /// Selects and reveals the row of the save just written: the overwritten save if it is
+        /// still listed, otherwise the first save that was not listed before. Leaves nothing
+        /// selected when neither is found.
+        /// </summary>
+        private void SelectWrittenEntry(HashSet<object> previouslyListed, object overwritten) {
+            UISaveGameEntry match = null;
+            UISaveGameEntry added = null;
+            m_saveGameEntryPool.ForEachActiveObject(entry => {
+                if (entry.IsEmpty)
+                    return;
+                if (overwritten != null && ReferenceEquals(entry.SaveGame, overwritten))
+                    match = entry;
+                else if (added == null && !previouslyListed.Contains(entry.SaveGame))
+                    added = entry;
+            });
+
+            var written = match ?? added;
+            if (written == null)
+                return;
+
+            HandleSaveGameEntrySelected(written);
+            ScrollEntryIntoView(written);
+        }
+
+        /// <summary>
+        /// Moves the list only as far as needed for the whole row to be visible.
+        /// </summary>
+        private void ScrollEntryIntoView(UISaveGameEntry entry) {
+            if (m_entryScrollView == null || m_entryScrollView.content == null)
+                return;
+            var entryRect = entry.transform as RectTransform;
+            if (entryRect == null)
+                return;
+
+            // Freshly parented rows are only laid out on the next canvas update.
+            Canvas.ForceUpdateCanvases();
+
+            var content = m_entryScrollView.content;
+            var viewport = m_entryScrollView.viewport != null
+                ? m_entryScrollView.viewport
+                : (RectTransform)m_entryScrollView.transform;
+            float viewportHeight = viewport.rect.height;
+            float scrollableHeight = content.rect.height - viewportHeight;
+            if (scrollableHeight <= 0f)
+                return;
+
+            // Distances measured downward from the top edge of the content.
+            float entryTop = content.rect.yMax - content.InverseTransformPoint(
+                entryRect.TransformPoint(new Vector3(0f, entryRect.rect.yMax, 0f))).y;
+            float entryBottom = content.rect.yMax - content.InverseTransformPoint(
+                entryRect.TransformPoint(new Vector3(0f, entryRect.rect.yMin, 0f))).y;
+
+            float offset = (1f - m_entryScrollView.verticalNormalizedPosition) * scrollableHeight;
+            if (entryTop < offset)
+                offset = entryTop;
+            else if (entryBottom > offset + viewportHeight)
+                offset = entryBottom - viewportHeight;
+
+            m_entryScrollView.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollableHeight);
+        }
+
+        /// <summary>
         /// Waits on the name popup; declining leaves the save list unchanged.
         /// </summary>
         private IEnumerator CreateNewSaveFile() {
@@ -196,8 +278,10 @@
             if (confirmSaveNameTask.Abort)
                 yield break;
 
+            var previouslyListed = CollectListedSaveGames();
             SaveSystem.SaveGame(confirmSaveNameTask.SaveName);
             UpdateEntries();
+            SelectWrittenEntry(previouslyListed, null);
         }
 
         /// <summary>
@@ -219,8 +303,11 @@
             if (confirmSaveNameTask.Abort)
                 yield break;
 
+            var previouslyListed = CollectListedSaveGames();
+            var overwritten = m_selectedEntry.SaveGame;
             SaveSystem.SaveGame(m_selectedEntry.SaveGame as SaveGame, confirmSaveNameTask.SaveName);
             UpdateEntries();
+            SelectWrittenEntry(previouslyListed, overwritten);
         }
         
         private IEnumerator DeleteSaveFile() {
